The up and down arrows of the float edit box always move the value by 1, whatever the cell's range or displayed decimal places. For a cell that runs from 0 to 1 with three decimals, the arrows can only jump to the ends of the range. Forms that host the control need to choose the step through a `SpinIncrement` property that can also be set in the designer. Zero should mean one unit of the last decimal place shown, following the cell's format. Negative values should be rejected with `ArgumentOutOfRangeException`. The default stays at 1, so existing forms behave as before.

The control hands its `NumericUpDown`, `updValue`, a number of decimal places on every refresh, but it never tells it how far one arrow press should go. `NumericUpDown` starts with an `Increment` of 1, so that is the step for every float cell. The box can therefore show thousandths while its arrows move in whole units, and for a cell with a narrow range the arrows are close to useless.

Take a cell holding 0.25 with a range of 0 to 1 and three decimals. Today the up arrow computes 1.25, which `NumericUpDown` limits to the maximum, so the box lands on 1. The down arrow lands on 0 in the same way. With `SpinIncrement` at zero, the step is 0.001 and the up arrow gives 0.251. With `SpinIncrement` at 0.05, it gives 0.30. With the property left alone, the result is still 1, exactly as now.

I considered always deriving the step from the decimal places, since that needs no setting at all. It would change what the arrows do in every existing form, though, and someone who relies on whole steps for a cell shown as 250.000 would suddenly need a thousand presses to move by one. The cell edit control creates this control with the parameterless constructor and should get the same behaviour as today, so the default has to be 1 and the derived step has to be asked for.

A single `decimal` property covers both uses. Zero is free to carry the special meaning because a step of zero would otherwise leave the arrows doing nothing, which nobody would choose on purpose. A separate boolean for the derived step would raise the question of which setting wins when both are set. The type is `decimal` because `NumericUpDown.Increment` is `decimal`, so 0.05 stays exactly 0.05. A negative step would swap the meaning of the arrows, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous step survives.

The derived step depends on the places currently shown, so it must be recomputed wherever `DecimalPlaces` is assigned. That happens in two places in `UpdateControl`: in the branch with a valid cell, and in the branch without one, which goes back to three places. A small helper, `ApplySpinIncrement`, reads `updValue.DecimalPlaces` and sets the step, and I call it directly after each assignment. The property setter calls it too, so a change at run time takes effect without waiting for the next refresh. Before any refresh the box has zero decimal places, so the derived step is 1 until `UpdateControl` supplies the real format.

The refresh of a valid cell is skipped while `mSuppressUpdates` is set. The places and the step are then skipped together, so they cannot disagree during typing. Setting `Increment` changes neither the value nor the text of the box and raises no `ValueChanged`, so nothing is sent to the sensor by choosing a step, and the call can sit outside the section where the handler is detached.

`NumericUpDown` accepts up to 99 decimal places, while a `decimal` can hold a scale of at most 28. The helper therefore caps the scale at 28 before it builds the step, otherwise the `decimal` constructor would throw for an extreme format. There is also a limit I leave alone: the cell holds a `float`, so for a large value a very fine derived step can fall below what a `float` can distinguish. A host with such cells should set an explicit step.

Tests should pin down that the default step is 1 for any format, that zero gives 0.001 at three places and 1 at none, and that the derived step follows when the format changes between refreshes. They should also check that an explicit 0.05 survives a refresh and the loss of the cell, and that a negative value throws and keeps the old step. The `DefaultValue` attribute deserves a look in the designer: it should keep an untouched property out of the generated code.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private float mLastValue = 0.0f;
 		bool mSuppressUpdates = false;
+		/// <summary>
+		/// The step asked for by the host; zero means one unit of the last decimal place shown.
+		/// </summary>
+		private decimal mSpinIncrement = 1;
 
 		public SolmetorEditFloatControl()
 		{
@@ -85,6 +89,41 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The amount by which one press of the up or down arrow changes the value. Zero makes the
+		/// step one unit of the last decimal place shown, so that it follows the cell's format.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+		[System.ComponentModel.Description("The step of the up and down arrows, or zero to step by the last decimal place shown.")]
+		public decimal SpinIncrement
+		{
+			get { return mSpinIncrement; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpinIncrement must be zero or greater.");
+				}
+				mSpinIncrement = value;
+				ApplySpinIncrement();
+			}
+		}
+
+		private void ApplySpinIncrement()
+		{
+			if (mSpinIncrement > 0)
+			{
+				updValue.Increment = mSpinIncrement;
+			}
+			else
+			{
+				// NumericUpDown allows more decimal places than the 28 a decimal can hold.
+				byte scale = (byte) Math.Min(updValue.DecimalPlaces, 28);
+				updValue.Increment = new decimal(1, 0, 0, false, scale);
+			}
+		}
 
 		public override int PreferredWidth
 		{
@@ -133,6 +172,8 @@
 				{
 					updValue.Enabled = (cell.Enabled && (cell.ProtectionState != SolmetorCellIPProtection.Unlicensed));
 					updValue.DecimalPlaces = decimals;
+					// A step of zero depends on the places just set.
+					ApplySpinIncrement();
 
 					// The handler is detached because setting Minimum, Maximum or Value can move
 					// Value and raise ValueChanged, which would commit the refreshed value
@@ -157,6 +198,7 @@
 			{
 				updValue.Enabled = false;
 				updValue.DecimalPlaces = 3;
+				ApplySpinIncrement();
 
 				// Remember that we don't want to call text changed while
 				// updating the value here.
